The PvP cool-time countdown falls behind real time. It loses a little on every tick and counts nothing while the app is suspended, so a player who returns after a minute still sees roughly the old remaining time. The minutes and seconds shown should follow the time that has really passed since the countdown started, still stepping in whole seconds, so players can trust when their penalty ends.

The countdown coroutine measures time by counting its own wake-ups. It waits on WaitForSeconds(1.0f), takes 1000 off mRestTime and repeats, so the number on screen is the start value minus the number of ticks. That equals real time only if every tick lasts exactly one second, and it doesn't: the wait ends on the first frame at or after the second, and the next wait starts from there, so each overshoot is kept. WaitForSeconds also follows the scaled game clock, and a suspended app runs no frames, so a long stay in the background costs at most a tick or so.

Take 125000 ms, with waits that really last about 1.016 seconds. After 120 ticks the present code holds 5000 and shows 0 and 5, although almost 122 seconds have gone. Working from the clock, 121 whole seconds have passed, mRestTime is 4000 and the texts read 0 and 4. Suspension is worse: if the app goes to the background right after the start and resumes 60 seconds later, the present code carries on from about 2 and 5, while the new loop gets 65000 on its next frame and shows 1 and 5.

I remember the starting rest time and the UTC time when the coroutine begins, and derive mRestTime from those two. Simply subtracting the exact elapsed milliseconds would be shorter, but the first update would land slightly past one second, give about 123984 and show 2 and 3, skipping 4. Subtracting only whole elapsed seconds keeps the familiar steps of 1000 and leaves the starting value up for a full second. For the same reason I check every frame instead of once per second: a one-second wait would still drift against the clock and now and then jump over a number. Frames in which no new second has completed leave the texts alone.

I prefer UtcNow to Unity's time since startup because whether the latter advances while a device sleeps probably depends on the platform. The price is that changing the device clock affects the display. Moved forward, the countdown drops early; moved back, it holds until the clock catches up, and it never counts upwards. This loop only updates the remaining time, and the controller calls EndPanalty itself, so a wrong device clock should not hand out a result early. The subtraction is done in long and limited to the int range, so a huge clock jump cannot wrap round to a positive value; holding at zero is left to SetRestTime.

The class summary and the note on mRestTime both describe a fixed reduction per tick, so they have to change too. A test should pin down that nothing changes before the first full second, that 125000 becomes 124000 just after it, that a 60 second gap between two frames gives 65000, and that a gap longer than the rest time ends at 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP cool-time countdown, or, once the cool time is over, the button for receiving the
  * match result. Setup activates one of the two child objects according to isPenaltyNow and wires
- * both buttons. While the penalty is active, Setup also starts a coroutine that takes one second
- * off the remaining milliseconds each second and rewrites the minute and second texts. Reaching
+ * both buttons. While the penalty is active, Setup also starts a coroutine that takes the whole
+ * seconds passed on the device clock, including time spent suspended, off the starting
+ * milliseconds and rewrites the minute and second texts whenever a new second is reached. Reaching
  * zero does not switch states; only EndPanalty swaps to the result button and stops the countdown.
  */
 using System;
@@ -28,8 +29,8 @@
     {
         #region --- privateフィールド ---
         /// <summary>
-        /// Held in milliseconds; it is passed to TimeSpan as milliseconds and reduced by 1000 per
-        /// tick.
+        /// Held in milliseconds; it is passed to TimeSpan as milliseconds and reduced by 1000 for
+        /// each whole second that has really passed since the countdown started.
         /// </summary>
         int mRestTime; // クールタイムの残り時間
         UnityAction mResultSelectCallback;
@@ -141,15 +142,28 @@
         //================================================================================
         IEnumerator StartCountDown()
         {
-            var wait = new WaitForSeconds(1.0f);
+            // 開始時点の残り時間と時刻を基準にする
+            var startRestTime = mRestTime;
+            var startedAt = System.DateTime.UtcNow;
+            long countedSeconds = 0;
             while (true)
             {
-                // The first decrement comes one full second after Setup, so the starting value
-                // stays on screen for a second.
-                yield return wait;
+                // Checked every frame so that no second is skipped on screen. The first decrement
+                // comes one full second after Setup, so the starting value stays for a second.
+                yield return null;
 
-                // クールタイムを現在の残りクールタイムから1秒減らす
-                mRestTime -= 1000;
+                // 新しく1秒経過していなければ表示はそのまま
+                var elapsedSeconds = (long)(System.DateTime.UtcNow - startedAt).TotalSeconds;
+                if (elapsedSeconds <= countedSeconds)
+                {
+                    continue;
+                }
+                countedSeconds = elapsedSeconds;
+
+                // 開始時の残り時間から実際の経過秒数を引く
+                // Only kept within int here; SetRestTime does the clamping to 0.
+                long restTime = startRestTime - elapsedSeconds * 1000;
+                mRestTime = (int)System.Math.Max(restTime, int.MinValue);
                 SetRestTime();
             }
         }
